The branch employment-confirm customer list always shows ten rows per page. A branch with many customers has to click through many short pages. The page also never learns how many customers match the filter, only how many pages there are.

Let both the shell page and the customer list accept an optional `PageSize` in the request, restricted to 10, 25, 50 or 100. Anything else, or nothing, means ten as today. Give the views `PageSize`, `PageSizes`, and for the list also `RowsCount`, `FirstRow` and `LastRow`, so they can offer the choice and show the range.

The number of rows per page lives in one controller field, `pageSize`, set to 10. `Customer` hands it to two calls of `SelectAllBranchCustomer` and to `GlobalFunctions.GetPageCount`. Neither action takes a size from the request, so a `PageSize` in the query string has no effect. For a branch that confirms employment for a few hundred customers, that means dozens of pages of ten.

There is a second gap next to it. The query fills `rowsCount` by reference, and the action uses it to work out `PageCount` and then drops it. The view gets a page count and a page index, but no total and no row range. Once the size can vary, that matters more, because "page 3" alone no longer tells the user where in the list they are.

I make the size an optional parameter on both actions, placed last, with the present value of 10 as its default. Existing links and calls that leave it out keep getting ten rows. `Index` needs it as well as `Customer`, because the shell is where `PageIndex` already enters the page. A link to the shell that carries a size would otherwise lose it before the partial list is requested. Whether the shell then passes it on is a matter for its markup, which still has to be written.

I accept only a short list of sizes, 10, 25, 50 and 100, and fall back to 10 for everything else. A free number would need a lower bound, since zero or a negative size makes no sense for a page count, and an upper bound so that one request does not pull a whole branch into a partial view. A fixed list settles both ends and also gives the view something to fill a drop-down with. I expose that same list through `ViewBag.PageSizes`, so the choices on screen and the choices accepted cannot drift apart.

An unknown size falls back silently. I considered treating it as an error through `TempData`, the way other failures in `Customer` are reported, but a stale bookmark with an odd size does not deserve an error message and an empty list. The action already takes that line with `PageIndex`: a page past the end becomes the last page. The fallback fits that habit, and `ViewBag.PageSize` carries the size really used, so the view can show the truth.

The two calls to the query are identical today, down to the `true`, the `"2"` and the named arguments. Both have to receive the chosen size, and a mismatch between them would be unpleasant: the first call and the page count would use one size and the fallback page another. I therefore put the call into one private method and let both places use it. The fixed arguments and the order of the filters stay exactly as they are, and `OrderColumn` is passed through as before.

Take an example with 57 matching customers, assuming `GetPageCount` rounds up, as it probably does. Today a request for `PageIndex=5` with `PageSize=25` ignores the size, computes 6 pages and returns page 5 of ten-row pages, which is rows 41 to 50. With the change the same request computes 3 pages, sees that 5 is past the end, fetches page 3 and returns 7 rows. The view then gets `RowsCount` 57, `FirstRow` 51 and `LastRow` 57.

That example also shows why switching to a larger size needs no extra paging logic. A user on page 5 of a ten-row list who picks 25 may well land past the end, and the present fallback to the last page already covers that. It only has to compare against a page count computed with the same size, which it does. I leave the condition as it is, including the `PageCount > 0` part that keeps an empty result from asking for page 0.

With `PageIndex=2` and no size, both versions fetch rows 11 to 20 of the 57 and report 6 pages. The only difference is the additional values: size 10, total 57, first row 11, last row 20. With `PageSize=7` the outcome is the same as leaving it out, because 7 is not on the list.

The range is computed after the fallback, from the final `PageIndex`, since the requested index would give a wrong start. The last row comes from the number of rows really returned and not from the page size, so a short last page is right without a separate minimum. When nothing matches, `FirstRow` and `LastRow` stay at 0. All the new values get their defaults before the `try` block, next to the existing ones, so the view still has numbers to print if a query throws. The total is assigned only after the queries have finished, so a failure in either of them leaves it at 0 along with the page count.

I normalize the size in `Customer` before the `try` block as well. It is only a lookup in an array with a default, so it has nothing to throw, and the view then knows the size even on a failed request. The field's comment and the opening summary both describe a single fixed size or say nothing of the choice, so they need new wording. The views need markup before a user sees any of this; until then the extra values should simply go unused, and the lists look as they do now.

A test should pin down that leaving the size out gives 10, that each of the four accepted sizes comes back unchanged in `ViewBag.PageSize`, and that 0, a negative number and 7 all give 10, for both actions. For `Customer`, it should cover a middle page, a short last page, a page past the end with a larger size, and an empty result, checking the total and the range each time. The query is a static call, so the last group probably needs a test database.

@@ -1,8 +1,10 @@
 /*
  * Serves the branch-role employment-confirm page. Index renders the shell view with the requested
- * page index, and Customer returns a paged, filtered partial list of branch customers. Customer
+ * page index and page size, and Customer returns a paged, filtered partial list of branch customers. Customer
  * reads the branch and company IDs from the encrypted "Solmedex" cookie, normalizes the keyword
  * and queries one page. If the requested page is past the end, it queries the last page again.
+ * The page size comes from the request, limited to a fixed set of sizes. Customer also gives the
+ * view the total number of matches and the range of rows on the page.
  * Errors are caught and passed on through TempData, and the partial view is still rendered.
  */
 using QuameTia;
@@ -17,20 +19,27 @@
     public class BranchEmploymentConfirmController : Controller
     {
         /// <summary>
-        /// Rows per page, used by both queries and by the page-count calculation.
+        /// Rows per page when the request names no size, or one that is not in PageSizes.
         /// </summary>
-        int pageSize = 10;
+        const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// Page sizes a request may ask for, also handed to the views so they can offer them.
+        /// </summary>
+        static readonly int[] PageSizes = { 10, 25, 50, 100 };
         
         #region Employment Confirm
         [Authorize(Roles = "Branch")]
-        public ActionResult Index(int PageIndex = 1)
+        public ActionResult Index(int PageIndex = 1, int PageSize = DefaultPageSize)
         {
+            ViewBag.PageSize = NormalizePageSize(PageSize);
+            ViewBag.PageSizes = PageSizes;
             ViewBag.PageIndex = PageIndex;
             return View("~/Views/Branch/EmploymentConfirm/Index.cshtml");
         }
 
         [Authorize(Roles = "Branch")]
-        public PartialViewResult Customer(int PageIndex = 1, string Keyword = "", string CustomerGroupID = "0", string OrderColumn = "BranchCustomer.Customer_ID Desc")
+        public PartialViewResult Customer(int PageIndex = 1, string Keyword = "", string CustomerGroupID = "0", string OrderColumn = "BranchCustomer.Customer_ID Desc", int PageSize = DefaultPageSize)
         {
             List<BranchCustomer> list = new List<BranchCustomer>();
             ViewBag.Keyword = Keyword;
@@ -41,6 +50,12 @@
             ViewBag.PageIndex = 0;
             ViewBag.OrderColumn = OrderColumn;
             ViewBag.CustomerID = "0";
+            PageSize = NormalizePageSize(PageSize);
+            ViewBag.PageSize = PageSize;
+            ViewBag.PageSizes = PageSizes;
+            ViewBag.RowsCount = 0;
+            ViewBag.FirstRow = 0;
+            ViewBag.LastRow = 0;
             try
             {
                 // Both IDs stay 0 when the cookie or its entries are missing, and that 0 is passed
@@ -76,22 +91,24 @@
                     PageIndex = 1;
                 }
                 int rowsCount = 0;
-                list = BranchCustomer.SelectAllBranchCustomer(PageIndex, pageSize,
-                     ref rowsCount, CompanyID, BranchID, PersianKeyword,
-                        true,
-                        "2",
-                        CustomerGroup_ID: CustomerGroup_ID, OrderColumn: OrderColumn);
-                var PageCount = GlobalFunctions.GetPageCount(rowsCount, pageSize);
+                list = SelectPage(PageIndex, PageSize, ref rowsCount, CompanyID, BranchID,
+                    PersianKeyword, CustomerGroup_ID, OrderColumn);
+                var PageCount = GlobalFunctions.GetPageCount(rowsCount, PageSize);
                 // For PageIndex 5 with PageCount 3, page 3 is fetched instead. A PageCount of 0
                 // (no rows) skips this and keeps the empty list.
                 if (PageIndex > PageCount && PageCount > 0)
                 {
                     PageIndex = PageCount;
-                    list = BranchCustomer.SelectAllBranchCustomer(PageIndex, pageSize,
-                     ref rowsCount, CompanyID, BranchID, PersianKeyword,
-                        true,
-                        "2",
-                        CustomerGroup_ID: CustomerGroup_ID, OrderColumn: OrderColumn);
+                    list = SelectPage(PageIndex, PageSize, ref rowsCount, CompanyID, BranchID,
+                        PersianKeyword, CustomerGroup_ID, OrderColumn);
+                }
+                ViewBag.RowsCount = rowsCount;
+                // Page 3 at 25 rows per page starts at row 51. An empty page keeps the range 0 to 0.
+                if (list.Count > 0)
+                {
+                    int firstRow = (PageIndex - 1) * PageSize + 1;
+                    ViewBag.FirstRow = firstRow;
+                    ViewBag.LastRow = firstRow + list.Count - 1;
                 }
                 ViewBag.PageCount = PageCount;
                 ViewBag.PageIndex = PageIndex;
@@ -106,6 +123,28 @@
             }
             return PartialView("~/Views/Branch/EmploymentConfirm/Customer.cshtml", list);
         }
+
+        /// <summary>
+        /// Queries one page of the list, so that the first query and the last-page query always
+        /// use the same filters.
+        /// </summary>
+        private static List<BranchCustomer> SelectPage(int PageIndex, int PageSize, ref int rowsCount,
+            long CompanyID, long BranchID, string Keyword, long? CustomerGroup_ID, string OrderColumn)
+        {
+            return BranchCustomer.SelectAllBranchCustomer(PageIndex, PageSize,
+                 ref rowsCount, CompanyID, BranchID, Keyword,
+                    true,
+                    "2",
+                    CustomerGroup_ID: CustomerGroup_ID, OrderColumn: OrderColumn);
+        }
+
+        /// <summary>
+        /// Returns the size unchanged when it is one of PageSizes, and DefaultPageSize otherwise.
+        /// </summary>
+        private static int NormalizePageSize(int PageSize)
+        {
+            return PageSizes.Contains(PageSize) ? PageSize : DefaultPageSize;
+        }
         #endregion
     }
 }
